Listeners of PolicyUpdated hear nothing when the policy metadata cache is reloaded, even though the reload can change whom a policy applies to. A policy may switch from users to machines, gain or lose a feature body, appear or disappear, and subscribers keep serving what they fetched earlier until some unrelated event arrives.

After a background metadata reload, raise PolicyUpdated with the IDs of exactly those policies whose applicability changed. A reload that changes nothing relevant must stay silent, and so must the initial load and a reconfiguration. A change of body version alone should not be announced by this path.

The metadata invalidator thread waits for its signal, calls BuildPolicyMetadataCache_, resets errorsCounter and writes a debug line saying that the cache was updated. That is all it does on success. BuildPolicyMetadataCache_ itself returns nothing and ends with an Interlocked.Exchange whose result, the previous dictionary, is thrown away. So the one moment at which old and new metadata are both at hand passes without anyone asking whether they differ.

That matters because the metadata takes part in deciding who gets a policy. The summary above AddAppliedPolicies_ says it: a policy is skipped if it is absent from the metadata snapshot, lacks a requested body, or is targeted only at the other principal kind. All three conditions can flip on a reload. A subscriber that has already fetched its policies then holds an outdated set, and only some other event would make it ask again. DirectDbPolicyReader both subscribes to PolicyUpdated and calls GetPolicyData, so it is the kind of consumer that is affected.

Take policy 7, whose Options go from PolicyOptions.ApplyToUser to PolicyOptions.ApplyToMachine. Under the present lines the new dictionary is swapped in, the debug line is written, and no event leaves the thread. With the new lines the comparison yields an array holding just 7, and PolicyUpdated is raised with PolicyIds containing 7, after the swap, so a listener that reacts by asking again meets the new metadata.

The simplest remedy would be to raise the event without IDs after every reload. I don't want that. An empty PolicyIds stands for all policies, and ProtectorController builds its arguments with an empty array when it triggers its own handler. Every metadata signal would then look like a change to everything, even when nothing relevant moved. Naming the affected policies costs one pass over two dictionaries and lets listeners limit their work.

The same convention holds a trap. If the comparison finds nothing, passing its empty result on would announce exactly the opposite of what happened. The thread therefore has to check the length and raise the event only when at least one ID is present. I put the reason in a comment there, because the check looks redundant to someone who doesn't know what an empty list means, and I also state the meaning on the event itself.

For the comparison I use the value that Interlocked.Exchange returns rather than reading policyMetadataCache_ before the build. The returned reference is precisely the dictionary that was replaced, so a reconfiguration running at the same time can't slip in between a read and a swap. The very first load gets null back and has no baseline, so it reports an empty array instead of calling every policy new. The call made while the caches are initialised simply ignores the result, which keeps configuration silent as it is now. The price is that a change first picked up by a reconfiguration is not announced later either; I accept that and say so in the comment at that call.

What counts as a change follows the three skip conditions. IDs present on only one side are reported, which covers policies that appear and policies that vanish. For IDs on both sides I compare Options and then the set of features. The feature check has to run in both directions: if policy 9 had a body for one feature and now has bodies for two, only looking up the new bodies in the old policy finds it, and a dropped body is found only the other way round. As a mixed case, going from policies 7 and 9 to 7 and 12, with 7 untouched, gives 12 and 9.

I leave body versions out on purpose. The build stores them next to the feature name, but a new version doesn't alter who receives the policy. New content is probably announced through the separate per-policy invalidation, and counting it here as well would likely make listeners refresh twice for one edit.

One assumption still has to be checked: GetAllPolicies must hand out fresh DlpPolicy objects on each call. The build already modifies them through SetBody, so it probably does, but if a data source returned the same instances again, old and new would be one object and a difference would never show. A failure inside the comparison would reach the thread's existing error handling, though by then the swap has happened, so the helpers stick to plain reads of the two dictionaries.

Tests should pin down a switch in Options, a feature gained and a feature lost, an added and a removed policy, each producing just the expected IDs. Equally important are the silent cases: a reload with identical metadata, one where only a body version differs, the first load, and a second UpdateConfiguration. The identical reload deserves the most attention, since a mistake there wouldn't show up as a missing event but as one that claims everything has changed.

@@ -37,6 +37,10 @@
 		}
 
 
+		/// <summary>
+		/// Raised when policy associations, policy contents or the metadata deciding whom a policy
+		/// applies to have changed; an empty PolicyIds means all policies.
+		/// </summary>
 		public static event EventHandler<PolicyUpdatedEventArgs> PolicyUpdated;
 
 		#region config constants
@@ -308,6 +312,7 @@
 			//    a. create the cache by reading from the data source
 			//    NOTE: it is possible that _idsToPoliciesCache was changed during this method, but this is OK -
 			//          it is guaranteed to stay consistent w.r.t. _idsToPoliciesCache
+			//    NOTE: the returned IDs are ignored on purpose - (re)configuration does not announce policy changes
 			BuildPolicyMetadataCache_();
 
 			//    b. if we've already created it, rely on its invalidator thread - otherwise, create a new one:
@@ -359,6 +364,54 @@
 			IDictionary<uint, DlpPolicy> policyMetadataCache = null;
 			Interlocked.Exchange(ref policyMetadataCache, policyMetadataCache_);
 			return policyMetadataCache;
+		}
+
+		/// <summary>
+		/// Returns the IDs of policies that were added, removed, or may now apply to different
+		/// principals or requests than before.
+		/// </summary>
+		private static uint[] GetChangedPolicyIds_(
+			IDictionary<uint, DlpPolicy> previous,
+			IDictionary<uint, DlpPolicy> current)
+		{
+			List<uint> changedIds = new List<uint>();
+
+			foreach (KeyValuePair<uint, DlpPolicy> entry in current)
+			{
+				DlpPolicy oldPolicy;
+				if (!previous.TryGetValue(entry.Key, out oldPolicy) || IsApplicabilityChanged_(oldPolicy, entry.Value))
+					changedIds.Add(entry.Key);
+			}
+
+			foreach (uint policyId in previous.Keys)
+			{
+				if (!current.ContainsKey(policyId))
+					changedIds.Add(policyId);
+			}
+
+			return changedIds.ToArray();
+		}
+
+		/// <summary>
+		/// Compares the options and the set of features only; body versions do not affect whom a
+		/// policy applies to.
+		/// </summary>
+		private static bool IsApplicabilityChanged_(DlpPolicy oldPolicy, DlpPolicy newPolicy)
+		{
+			if (oldPolicy.Options != newPolicy.Options)
+				return true;
+
+			return HasFeatureMissingIn_(newPolicy, oldPolicy) || HasFeatureMissingIn_(oldPolicy, newPolicy);
+		}
+
+		private static bool HasFeatureMissingIn_(DlpPolicy policy, DlpPolicy other)
+		{
+			foreach (BasePolicyBody body in policy)
+			{
+				if (!other.HasBody(body.FeatureName))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -540,9 +593,13 @@
 					policyMetadataCacheInvalidatorThreadEvent_.WaitOne();
 
 					tracer_.Debug("{0} will update _policyMetadataCache.", tn);
-					BuildPolicyMetadataCache_();
+					uint[] changedIds = BuildPolicyMetadataCache_();
 					errorsCounter = 0;
 					tracer_.Debug("{0} has updated _policyMetadataCache.", tn);
+
+					// an empty list would tell the listeners that all the policies were updated
+					if (changedIds.Length > 0)
+						FirePolicyUpdated_(changedIds);
 				}
 				catch (ThreadAbortException)
 				{
@@ -579,7 +636,11 @@
 			}
 		}
 
-		private static void BuildPolicyMetadataCache_()
+		/// <summary>
+		/// Reloads the metadata and returns the IDs of the policies whose applicability differs
+		/// from the replaced cache; the first load returns no IDs.
+		/// </summary>
+		private static uint[] BuildPolicyMetadataCache_()
 		{
 			DlpPolicy[] policies = policyDataSource_.GetAllPolicies(string.Empty, true);
 
@@ -606,7 +667,10 @@
 			}
 
 			// 2. Assign to the cache
-			Interlocked.Exchange(ref policyMetadataCache_, metadata);
+			IDictionary<uint, DlpPolicy> previous = Interlocked.Exchange(ref policyMetadataCache_, metadata);
+
+			// 3. Compare with the cache that was just replaced
+			return previous == null ? new uint[0] : GetChangedPolicyIds_(previous, metadata);
 		}
 		#endregion
 
